On the property sheet of an alternate-switch block, the Set and Reset inputs can be given the same signal with the same inversion, and nothing tells the user. Both inputs are then always active together, so the block cannot be set and reset separately, and the mistake only surfaces once the program runs. Please warn the user when an accepted edit to the tag or inversion of either input leaves them in that state, naming the block and the address. The edit must still be kept. One address with opposite inversion is legitimate and should stay silent.

The handler treats every input alike. When a tag value passes validation, it writes the text into mapPropertyValue and the operand structure and leaves bReturn true. When an inversion flag changes, it calls SetInputInvertForBlock with the index and the new flag. Neither branch looks at any other input, so the relation between Set and Reset is never considered, although the category setup in this class knows which index is which.

That relation is particular to this block. Set and Reset are meant to force the output in opposite directions, so feeding both from one signal with one polarity makes them rise and fall together. Whatever the block then does, neither input can act without the other. It is an easy slip when picking tags, because two different texts, a tag name and a raw address, can stand for one device.

I want a warning and not a refusal. A refusal would mean returning false for values that are accepted today, and it would get in the way of ordinary work: someone exchanging the two signals has to pass through a moment where both inputs hold the same one. So the value is stored as before, the return value stays as it is, and the only thing a user notices is a message box after the edit.

Inversion has to be part of the condition. One device wired straight to Set and inverted to Reset is a sensible arrangement, where the output follows the device's state with a single contact. Warning about it would train people to dismiss the box. The check therefore fires only when the addresses match and the two inversion flags are equal, which covers both inputs plain and both inputs inverted.

It follows that an inversion edit can create the problem just as a tag edit can. If Set and Reset both use M1 and only Reset is inverted, clearing that flag puts the block into the bad state without any tag being touched. Both branches must therefore request the check. I do it with a local flag set in each branch, so the decision sits beside the code that accepted the value and no second round of name prefix tests is needed.

In the tag branch the flag is set only inside the part that runs when validation passes and the operand is not a CV. A refused value never requests the check, so nobody gets a second box on top of a rejection. This matters because the last statement before the return stores e.Value under the property name regardless of the result, so a check based purely on the stored values there could react to text that was turned down.

The position of the check matters too. For an inversion edit, the branch itself only calls SetInputInvertForBlock; the new flag reaches mapPropertyValue in that final store. Comparing earlier would read the old flag and give the wrong answer in both directions. So I run the check after the store and before the return, and leave a comment there saying why the order counts.

For the comparison I resolve each stored input value through symbolTable.GetAllocationNumber, since the value can be a tag name or an address. Where the table yields nothing, the text itself is used. I prefer this to reading the stored device-address rows, because the handler's tag branch writes only the input's own entry, and whether the address row is already refreshed at that moment depends on code elsewhere. Starting from the value just stored avoids the question.

Take Set holding the tag Start, which resolves to M1, with neither input inverted, and let the user type M1 into Reset. Today the handler stores M1, hands it to SetOperandStructValue for index 2, returns true, and says nothing. With the check in place all of that still happens, then Start resolves to M1, M1 gives M1 either from the table or as its own text, the flags are both false, and the warning names the block and M1.

Now take the same two inputs with Reset inverted. Typing M1 gives addresses that match but flags of false and true, so the check ends without a box. If the user then clears the Reset inversion, the final store puts false in the map, the flags agree, and the warning appears at that point. That sequence exercises the ordering and the inversion rule together.

Empty inputs need care. Two inputs without a value would compare as equal, so an empty Set address ends the check at once, and an empty Reset address cannot equal a non-empty one. An unconnected input probably shows as empty, but if some placeholder text is used for it, typing that same placeholder into both inputs would warn; that is worth checking by hand. The comparison ignores case, so m1 and M1 count as one device even when the symbol table does not know the text.

The execution input stays out of it. Sharing that signal with Set or Reset may be odd, but it does not tie the two forcing inputs to each other, and I have no grounds here to call it a mistake. To keep this readable I give the Set and Reset positions names and use them in the category setup as well, where they stand as bare 1 and 2 now. The keys themselves do not change, so the rows keep their categories.

The message goes through XMLResourceManager with a fallback text, the form this class already uses for its section titles, so it can be translated later. The new id probably has no resource entry yet, and I expect the English fallback to appear until one exists; that should be confirmed on a running sheet. The box takes its caption from catetgoryDeviceSetting, the input settings title. The sheet is constructed with the block, the tag provider and the symbol table, and the constructor keeps that signature, so that construction is unaffected.

A test should pin the condition more than the box: the same address with equal flags warns, once as two raw addresses and once as a tag against its address; opposite flags, different addresses and empty values do not. It should cover reaching the state from either input and from either a tag or an inversion edit, and confirm that the return value is still true and the new value is kept. An edit to the execution input, or a refused tag, must not trigger the warning even if the other two already share a signal.

@@ -24,6 +24,18 @@
 {
     class AlternateSwitchPropertySheet : SpecialFunctionBlockPropertySheet
     {
+        // Zero-based positions of the Set and Reset inputs. They are the keys used in
+        // mapCategory and the suffixes of the Input and InputInverted property names.
+        private const int SetInputIndex = 1;
+        private const int ResetInputIndex = 2;
+
+        // Resource id and fallback text of the warning shown when Set and Reset take the same
+        // signal. {0} is the block name and {1} is the shared address.
+        private const string SharedSignalTextId = "ALTERNATE_SWITCH_SET_RESET_SHARED_0";
+        private const string SharedSignalDefaultText =
+            "The Set and Reset inputs of {0} both use {1} with the same inversion setting, " +
+            "so they are always active at the same time.";
+
         public AlternateSwitchPropertySheet(IFunctionBlock element, WindLDR.CommonInterfaces.TagManager.ITagProvider tagManagerProvider, WindLDR.CommonInterfaces.TagManager.ISymbolTable symbolTable)
             : base(element, tagManagerProvider, symbolTable)
         {
@@ -40,10 +52,10 @@
             mapCategory.Add(0, strCategory);
 
             strCategory = XMLResourceManager.Default.GetMLString("SET_INPUT_0");
-            mapCategory.Add(1, strCategory);
+            mapCategory.Add(SetInputIndex, strCategory);
 
             strCategory = XMLResourceManager.Default.GetMLString("RESET_INPUT_1");
-            mapCategory.Add(2, strCategory);
+            mapCategory.Add(ResetInputIndex, strCategory);
         }
 
         /// <summary>
@@ -197,6 +209,8 @@
         public override bool HandlePropertyValueChanged(PropertySpecEventArgs e)
         {
             bool bReturn = true;
+            // Set only by an accepted change to the tag or inversion of the Set or Reset input.
+            bool bCheckSharedSignal = false;
             AlternateSwitch altSwitch = (AlternateSwitch)FunctionBlock;
             string strPropName = e.Property.Name;
             int iPropNo = 0;
@@ -215,6 +229,7 @@
             if (strPropName.StartsWith(InputInverted))
             {
                 SetInputInvertForBlock(iPropNo, Convert.ToBoolean(e.Value));
+                bCheckSharedSignal = IsSetOrResetInput(iPropNo);
             }
             else if (strPropName.StartsWith(OutPutInverted))
             {
@@ -234,6 +249,7 @@
                     {
                         mapPropertyValue[e.Property.Name] = strLastEnteredValue;
                         functionBlock.SetOperandStructValue(iPropNo, e.Value.ToString());
+                        bCheckSharedSignal = IsSetOrResetInput(iPropNo);
                         bReturn = true;
                     }
                     else
@@ -313,7 +329,76 @@
             // Runs after every branch and stores the raw edited value under the property's own
             // name.
             mapPropertyValue[strPropName] = e.Value;
+
+            // The check reads mapPropertyValue, and an inversion change only gets there in the
+            // line above, so it must stay after that line.
+            if (bCheckSharedSignal)
+            {
+                WarnIfSetAndResetShareSignal();
+            }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Tells whether a zero-based input index is the Set or the Reset input
+        /// </summary>
+        private static bool IsSetOrResetInput(int iInput)
+        {
+            return iInput == SetInputIndex || iInput == ResetInputIndex;
+        }
+
+        /// <summary>
+        /// Gets the device address behind the value stored for an input. The value may be a tag
+        /// name or a raw address; it is used as it stands when the symbol table has no address.
+        /// </summary>
+        /// <param name="iInput">Zero-based input index</param>
+        /// <returns>The address, or an empty string if the input has no value</returns>
+        private string GetSignalAddress(int iInput)
+        {
+            string strValue = Convert.ToString(mapPropertyValue[Input + iInput]).Trim();
+            if (strValue == string.Empty)
+                return string.Empty;
+
+            string strAddress = symbolTable.GetAllocationNumber(strValue);
+            return string.IsNullOrEmpty(strAddress) ? strValue : strAddress;
+        }
+
+        /// <summary>
+        /// Checks whether Set and Reset take the same address with the same inversion
+        /// </summary>
+        /// <param name="strAddress">Receives the address of the Set input</param>
+        private bool IsSetResetSignalShared(out string strAddress)
+        {
+            strAddress = GetSignalAddress(SetInputIndex);
+            if (strAddress == string.Empty)
+                return false;
+
+            // One address with opposite inversion activates the two inputs in turn, which is a
+            // valid way to use the block.
+            bool bSetInverted = Convert.ToBoolean(mapPropertyValue[InputInverted + SetInputIndex]);
+            bool bResetInverted = Convert.ToBoolean(mapPropertyValue[InputInverted + ResetInputIndex]);
+            if (bSetInverted != bResetInverted)
+                return false;
+
+            return string.Equals(strAddress, GetSignalAddress(ResetInputIndex), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Warns the user when Set and Reset can only be active together. The edited value is
+        /// kept either way.
+        /// </summary>
+        private void WarnIfSetAndResetShareSignal()
+        {
+            string strAddress;
+            if (!IsSetResetSignalShared(out strAddress))
+                return;
+
+            string strText = XMLResourceManager.Default.GetMLString(SharedSignalTextId, SharedSignalDefaultText);
+            System.Windows.Forms.MessageBox.Show(
+                string.Format(strText, functionBlock.FunctionBlockName, strAddress),
+                catetgoryDeviceSetting,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 }
